RaiseIf handles nullable fields without the caller supplying a comparer, but RaiseIfComputedChanged always demands one. Anyone notifying about a computed nullable value must write the null handling by hand, and may settle on a different idea of equality from the one used for stored fields. RaiseIfComputedChanged should accept nullable old and new values without a comparer and apply the same equality rule. Existing calls must behave as before.

The nullable RaiseIf decides equality itself: two values match when both are present and equal under EqualityComparer<T>.Default, or when both are null. RaiseIfComputedChanged, which stores nothing and only notifies, has no such form. Its signature requires a Func<T, T, bool>, so for an int? property T becomes int? and the comparer has to deal with nulls. A comparison written for plain int does not fit there. The rule the caller needs already exists, but it is buried in a local expression inside RaiseIf, out of reach for computed values.

The inconvenience can turn into a real difference in behaviour. Take a computed double? whose old and new values are both NaN. A caller who passes the obvious (a, b) => a == b gets false, because NaN is not equal to itself under that operator, so the event is raised although nothing changed. The nullable RaiseIf, given the same pair, uses the default comparer, which treats NaN as equal to NaN, and stays silent. With a comparer-free form of RaiseIfComputedChanged, NaN to NaN is silent there too and the method returns false. Null to 5 raises the event and returns true, and so does 5 to null.

I want both nullable methods to share one definition of equality, so I move the existing expression into a private helper and have each method call it. Nullable.Equals from the standard library expresses the same rule, but moving the present expression as it stands makes it plain that RaiseIf keeps its results. Copying the expression into a second method would be the quickest route, yet it would let the two rules drift apart later. I also leave out a nullable form that takes a custom comparer: a caller with special needs, such as a tolerance, can still use the existing signature.

Adding an overload to a public name calls for a check on resolution. The new one takes five arguments and the existing one six, so no call that passes a comparer can bind differently. The compiler infers T when at least one of the two values is typed as nullable; two plain int arguments, or two bare null literals, need the type argument spelled out. The handler type stays EventHandler<PropertyChangedArgs>, which is also the type of the PropertyChanged event in the program, so that event can be passed directly. As with RaiseIf, a null handler does not alter the result: a difference still returns true.

Tests should pin null to null, 5 to 5, null to 5, 5 to null and 5 to 6, checking the return value, the number of notifications and the property name each time. NaN to NaN deserves its own case, since it separates the default comparer from the operator. Running the same pairs through the nullable RaiseIf guards the moved expression, and one difference with a null handler covers the remaining branch.

@@ -48,11 +48,7 @@
         /// </summary>
         public static bool RaiseIf<T>(object sender, EventHandler<PropertyChangedArgs> handler, ref T? field, T? value, string propertyName) where T : struct
         {
-            bool EqualsOrBothAreNull = 
-                (field.HasValue && value.HasValue && EqualityComparer<T>.Default.Equals(field.Value, value.Value)) ||
-                (!field.HasValue && !value.HasValue);
-
-            if (!EqualsOrBothAreNull)
+            if (!EqualsOrBothAreNull(field, value))
             {
                 field = value;
                 if (handler != null)
@@ -65,6 +61,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises the notification for a computed nullable value and stores nothing. Values are
+        /// compared by the same rule as in the nullable RaiseIf, so no comparer is needed.
+        /// </summary>
+        public static bool RaiseIfComputedChanged<T>(object sender, EventHandler<PropertyChangedArgs> handler, T? oldValue, T? newValue, string propertyName) where T : struct
+        {
+            if (!EqualsOrBothAreNull(oldValue, newValue))
+            {
+                if (handler != null)
+                {
+                    handler(sender, new PropertyChangedArgs(propertyName));
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private static bool EqualsOrBothAreNull<T>(T? first, T? second) where T : struct
+        {
+            return
+                (first.HasValue && second.HasValue && EqualityComparer<T>.Default.Equals(first.Value, second.Value)) ||
+                (!first.HasValue && !second.HasValue);
         }
 
         /// <summary>
